The self-help tile shows an "add" image or an application's icon, but only the remove badge responds to a click. Clicking the add image or the icon does nothing, and the page hosting the tile gets no notice. Let a host subscribe to an `Adding` event, raised by a left click on a tile with no command, and an `Invoking` event, raised by a left click on a tile that has one. Both pass the tile as sender, as `Removing` does. Badge clicks must go on raising `Removing` alone, and hosts that ignore the new events should notice no difference.

The tile has two faces. With Command null it shows the "add" image, and with a command it shows the plugin's icon plus a small remove badge. The click handling does not match that. The constructor subscribes picRemove_Click to the badge's Click, that handler leads to OnRemoving, and Removing is the one event the tile offers its host. A tile that displays an add image therefore has no way to say that the user asked to add something, and a tile that displays an icon cannot say that it was chosen.

A host cannot easily work around this from outside. In Windows Forms a mouse click goes to the child control under the pointer and does not travel up to the parent. The header comment speaks of four inner parts, and the images among them are what the user actually presses, so a subscription to the inherited Click of the tile would not hear those presses. The tile has to translate clicks on its own parts into something a host can receive.

I could forward the clicks into the inherited Click. That would make every host inspect Command to find out what the click meant, and it would change when an existing public event fires. Two named events fit better beside Removing: Adding for the empty tile and Invoking for the filled one. They use the same EventHandler type and the same sender, so a host can treat all three alike and read Command from the sender when it needs to. The tile only reports the request; launching or choosing an application stays with the host.

One shared handler goes on pnlMain, picDefault and picApp, and it decides by looking at _command at the moment of the click. I prefer that to a separate handler per image, because the panel may receive a click in either state, and the command is what defines the state. The badge is deliberately left out. It becomes a child of picApp in the constructor, but since clicks do not bubble, pressing it still reaches only picRemove_Click.

I listen to MouseClick rather than Click because Click also fires for the right button, and a right press should not start an application. The handler returns unless the button is MouseButtons.Left. A double click needs no special care: Windows Forms reports the second press of the pair as a double click, so a quick double press on an icon gives one Invoking and not two. The badge keeps its plain Click subscription, so removal behaves as it does now.

Take a tile whose Command is null and a left click on the add image. Under the present lines nothing is raised. Under the new ones Adding is raised once with the tile as sender, and Invoking stays silent. Now give the tile a command and left-click the icon: today again nothing, afterwards Invoking once. If a handler for Adding assigns a command while it runs, the if/else has already picked its branch, so the same click cannot go on to raise Invoking as well.

Existing callers are safe. The self-help view creates these tiles, subscribes to Removing and sets Command to either a new command or null; none of that changes its meaning. Each new raising method checks for subscribers first, just as OnRemoving does, so a host that never subscribes sees a click with no effect, as before. The header comment describes only the badge click today, so it has to mention the rest of the tile as well.

A test should pin down the mapping from state to event: null command gives Adding only, a set command gives Invoking only, and the sender is the tile in both cases. It should also check that a right click on the icon raises neither, that a badge click raises Removing and nothing else, and that a tile which goes from a command back to null reports Adding on its next left click. The last case matters because the host reuses tiles by reassigning Command.

@@ -1,7 +1,8 @@
 /*
  * A 52×52 tile control shows either a default "add" image or a plugin's icon with a small remove
  * badge in its corner. Setting Command switches between these two states and updates the tooltip.
- * Clicking the badge raises Removing, with this control as the sender. Mouse enter and leave on
+ * Clicking the badge raises Removing, with this control as the sender. A left click anywhere else
+ * on the tile raises Adding while Command is null and Invoking otherwise. Mouse enter and leave on
  * any of the four inner parts update a hover flag. SetLayout then paints a grey background and
  * border only while the mouse is over the tile and a command is set.
  */
@@ -60,6 +61,16 @@
         public event EventHandler Removing;
 
         /// <summary>
+        /// 当用户左键单击“添加”状态（<see cref="Command"/> 为 null）的按钮时发生。
+        /// </summary>
+        public event EventHandler Adding;
+
+        /// <summary>
+        /// 当用户左键单击已设置 <see cref="Command"/> 的按钮时发生；点击移除按钮时不会发生。
+        /// </summary>
+        public event EventHandler Invoking;
+
+        /// <summary>
         /// 创建自助服务功能按钮的新实例。
         /// </summary>
         public SelfHelpAppRemoveButton()
@@ -79,6 +90,12 @@
             picRemove.Parent = picApp;  // 程序鼠标穿透问题
 
             picRemove.Click += new EventHandler(picRemove_Click);
+
+            // Clicks land on the inner parts and do not bubble up to this control. The badge is
+            // left out, so clicking it raises Removing only.
+            pnlMain.MouseClick += new MouseEventHandler(tile_MouseClick);
+            picDefault.MouseClick += new MouseEventHandler(tile_MouseClick);
+            picApp.MouseClick += new MouseEventHandler(tile_MouseClick);
         }
 
         /// <summary>
@@ -89,6 +106,38 @@
             // With no subscribers, clicking the badge has no effect.
             if (null != Removing)
                 Removing(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 在引发 <seealso cref="Adding"/> 事件时进行处理。
+        /// </summary>
+        private void OnAdding()
+        {
+            if (null != Adding)
+                Adding(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 在引发 <seealso cref="Invoking"/> 事件时进行处理。
+        /// </summary>
+        private void OnInvoking()
+        {
+            if (null != Invoking)
+                Invoking(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 当用户点击移除按钮以外的区域时进行处理
+        /// </summary>
+        private void tile_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            if (null == _command)
+                OnAdding();
+            else
+                OnInvoking();
         }
 
         /// <summary>
